The car-load bill index takes BeginDate and LodeID as separator-joined lists. A doubled, leading or trailing separator currently adds a search condition on an empty value that nobody chose, so the filter doesn't say what was asked. Blank entries in either list should be ignored, and a list holding nothing but separators should add no restriction. Lists without blank entries must filter exactly as they do today.

Both list filters work the same way. The value is split on a looked-up character, an opening fragment is appended to StrWhere, each piece goes through AppendCondition with a shared separator fragment, the tail is trimmed off, and a closing fragment ends the group. The split is the plain one, so an empty string between two adjacent separators, or at either end, counts as a piece and gets a condition of its own. The comment in the BeginDate block says as much. What an empty value matches depends on the looked-up fragments, but it is never an entry the user picked.

The natural place to fix this is the split itself. Passing StringSplitOptions.RemoveEmptyEntries drops blanks before anything is built, and the loops stay as they are. Skipping blanks inside each loop would work too, but I would then have to track whether anything had been appended. I deliberately don't trim spaces or drop whitespace-only entries: that would alter values that reach the query today, and an id containing a space may be legitimate.

Dropping blanks creates one new case: a value made only of separators now splits into no pieces at all. If the opening fragment were still appended, the trim meant for the separator after the last condition would cut into that opening text instead, and the closing fragment would follow a damaged group. So the opening step and the trim-and-close step both have to depend on at least one piece being left. With none, the loop has nothing to visit and StrWhere leaves the block as it came in, which fits a list in which nothing was chosen. In the BeginDate block the opening fragment also has to move after the split, because the piece count is only known then.

Take a LodeID of 12, a blank and 15, joined by the separator. Today that appends three conditions, the middle one on an empty value; afterwards it appends two, for 12 and 15. A BeginDate consisting of a single separator gives two empty-value conditions inside a group today, and afterwards gives no group at all. A LodeID of 12 and 15 with one separator between them yields the same two pieces either way, so its text is identical.

Tests should pin down the filter text for both fields with a doubled, a leading and a trailing separator, each matching the text for the clean list, plus the separator-only value leaving the filter untouched and a clean list producing the same text as before. Callers who send blank entries may see different rows, and probably a different total, since the count most likely rests on the same filter. Classes such as ErpRootView derive from ERPV3DravoZo_98_3, so they probably pick this up as well unless they override the method; that still has to be checked.

@@ -86,17 +86,19 @@
                 StrWhere = Lookups.FilterAppender.AppendCondition(StrWhere, Lookups.LiteralStrings.GetString(70505), EscapeSqlLiteral(clbi.BillCode), Lookups.LiteralStrings.GetString(27700));
             }
             // BeginDate is reused here as a list: it is split on a looked-up character, and each
-            // piece becomes its own condition between an opening and a closing fragment.
+            // non-empty piece becomes its own condition between an opening and a closing fragment.
             if ((string.IsNullOrEmpty(clbi.BeginDate) ? 1 : 0) == Lookups.IntLookup.GetInt(127424))
             {
-                StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70560));
                 char[] ssSplit = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(127428));
                 ssSplit[Lookups.IntLookup.GetInt(127432)] = (char)Lookups.IntLookup.GetInt(127436);
-                string[] ss = clbi.BeginDate.Split(ssSplit);
+                // Empty pieces from adjacent, leading or trailing separators are dropped. When no
+                // piece is left, the whole group is left out and StrWhere stays unchanged.
+                string[] ss = clbi.BeginDate.Split(ssSplit, StringSplitOptions.RemoveEmptyEntries);
                 string[] array = ss;
-                // Empty pieces from adjacent separators are not skipped, so each one still adds a
-                // condition. For example, a split into three pieces appends three conditions, each
-                // followed by the same separator fragment.
+                if (array.Length > 0)
+                {
+                    StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70560));
+                }
                 for (int i = Lookups.IntLookup.GetInt(127440); i < array.Length; i += Lookups.IntLookup.GetInt(127444))
                 {
                     string typeids = array[i];
@@ -105,8 +107,11 @@
                 // This trims a looked-up count of characters from the end, dropping the tail left
                 // after the last condition; the count must not exceed StrWhere's length or
                 // Substring throws.
-                StrWhere = StrWhere.Substring(Lookups.IntLookup.GetInt(127448), StrWhere.Length - Lookups.IntLookup.GetInt(127452));
-                StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70669));
+                if (array.Length > 0)
+                {
+                    StrWhere = StrWhere.Substring(Lookups.IntLookup.GetInt(127448), StrWhere.Length - Lookups.IntLookup.GetInt(127452));
+                    StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70669));
+                }
             }
             // LodeID follows the same split, append and trim pattern as the BeginDate list. It
             // uses its own condition fragment but shares the opening, separator and closing
@@ -116,16 +121,22 @@
                 string btypesIDhome = clbi.LodeID;
                 char[] btypesIDhomeSplit = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(127460));
                 btypesIDhomeSplit[Lookups.IntLookup.GetInt(127464)] = (char)Lookups.IntLookup.GetInt(127468);
-                string[] r = btypesIDhome.Split(btypesIDhomeSplit);
-                StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70560));
+                string[] r = btypesIDhome.Split(btypesIDhomeSplit, StringSplitOptions.RemoveEmptyEntries);
                 string[] array2 = r;
+                if (array2.Length > 0)
+                {
+                    StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70560));
+                }
                 for (int j = Lookups.IntLookup.GetInt(127472); j < array2.Length; j += Lookups.IntLookup.GetInt(127476))
                 {
                     string typeids2 = array2[j];
                     StrWhere = Lookups.FilterAppender.AppendCondition(StrWhere, Lookups.LiteralStrings.GetString(70676), EscapeSqlLiteral(typeids2), Lookups.LiteralStrings.GetString(70656));
                 }
-                StrWhere = StrWhere.Substring(Lookups.IntLookup.GetInt(127480), StrWhere.Length - Lookups.IntLookup.GetInt(127484));
-                StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70669));
+                if (array2.Length > 0)
+                {
+                    StrWhere = StrWhere.Substring(Lookups.IntLookup.GetInt(127480), StrWhere.Length - Lookups.IntLookup.GetInt(127484));
+                    StrWhere = string.Concat(StrWhere, Lookups.LiteralStrings.GetString(70669));
+                }
             }
             // This is a second range filter built like the first one, taking both bounds from the
             // holder values and escaping each bound.
